Validation errors raised by the inspection location procedures only work when they name a parameter and their text has no colon. A rule about the whole location should also reach callers as a validation error, and message text should arrive complete, so users see the real reason.

In the state 1 branch, the message of the first error is split on every colon, and elements 0 and 1 are taken as parameter name and text. That assumes exactly one shape. A rule that spans several fields has no single parameter to name, so a message such as "Country and city must be given together" yields a one-element array, and the mapper, handed the whole message as a parameter name, throws ArgumentException. The caller then gets neither a validation error nor the SqlException that explains it. A text with its own colon is silently cut short.

I want the first colon to be the only separator. With its index in hand, the text is everything after it, and the parameter name is everything before it. When there is no colon, the index is -1 and the same substring expression returns the whole message. Splitting with a limit of two would keep the text intact, but would still need a separate length check for the message without a name.

For a message without a name, I pass an empty property name to RepositoryValidationException and skip the mapper, since an unknown name makes it throw ArgumentException. RepositoryFailureException would be the other candidate, but state 1 already says this is validation, and callers should be able to treat it that way. A leading colon counts as no name too, which gives a procedure a way to send whole-location text that itself contains a colon. Whether every consumer of the exception displays an empty property name sensibly still has to be checked.

"flags:Out of range" gives property Flags and "Out of range" before and after. "flags:Opens at 08:00" gives "Opens at 08" now and "Opens at 08:00" afterwards. A test should pin those two, the message with no colon, and ":Closed: no visits", which should give an empty property name and "Closed: no visits". It should also confirm that an unmapped name before a colon still fails in the mapper. The accepted shapes belong in the method's documentation, because whoever writes the procedures depends on them.

@@ -203,6 +203,10 @@
         /// </summary>
         /// <param name="ex">The SqlException thrown by the framework.</param>
         /// <param name="mapper">The mapper used to translate database parameter names to business entity property names.</param>
+        /// <remarks>A validation message (state 1) is either "paramName:text", or text alone when the
+        /// rule concerns the InspectionLocation as a whole.  Text alone that contains a colon must be
+        /// raised with a leading colon, as in ":text".  The property name is empty for such messages.
+        /// </remarks>
         private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Check for a user defined Sql Exception, validations or concurrency violations..
@@ -214,14 +218,20 @@
                 switch (ex.State)
                 {
                     case (1):
-                        // The message is expected to look like "paramName:text", for example
-                        // "flags:Out of range" becomes property Flags with the text "Out of
-                        // range". With no colon, errors[1] throws IndexOutOfRangeException, and
-                        // any text after a second colon is dropped.
-                        string[] errors = ex.Errors[0].Message.Split(':');
+                        // Only the first colon separates the parameter name from the text, for
+                        // example "flags:Out of range" becomes property Flags with the text "Out
+                        // of range". Any later colon belongs to the text.
+                        string message = ex.Errors[0].Message;
+                        int separatorIndex = message.IndexOf(':');
+                        string errorText = message.Substring(separatorIndex + 1);
+                        if (separatorIndex <= 0)
+                        {
+                            // No parameter is named, so the error is about the whole object.
+                            throw new RepositoryValidationException(string.Empty, errorText, ex);
+                        }
                         // A parameter name that is not in the mapper makes the mapper throw
                         // ArgumentException here, before the validation exception is created.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex)), errorText, ex);
                     case (2):
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     default:
